ItemModel already carries a Regexp and, for enumerated items, a dictionary from raw values to labels, but nothing uses them to judge a value. Before a new value is written to a point, the UI has no way to ask the item whether that value is acceptable. It also cannot safely turn a raw value into its label, or a label back into the raw value. Only one constructor lets a pattern be supplied. The item should check candidate values itself against its enum keys and its pattern, reporting which rule failed. It should also translate between keys and labels without throwing.

The item model is the one place in the common layer that knows everything about what a point will accept. IsEnum says whether the value is drawn from a fixed set, EnumDictionary maps each raw key to a label, and Regexp holds a pattern. Today these are plain data. They are set by constructors, copied by Clone and written out by GetObjectData, but nothing ever compares a value against them. Every screen that lets a user enter a value would have to redo that logic, and would probably get it slightly wrong in a different way each time.

The label side has the same gap. The Android adapter reads a label by calling EnumDictionary.TryGetValue with the item's Value directly. That throws when the dictionary is null, which items built without labels can have, and it throws again when Value is null. Nothing maps a label the user picked back to the raw key that has to be sent. I want the item to answer these questions itself, so that the rules sit next to the data they depend on.

For the label side I am adding three small members just after the parameterless constructor. GetEnumLabel takes a raw value and returns its label, or null when the item is not enumerated, has no dictionary, gets a null value or does not know the key. It never throws for those cases. FindEnumKey does the reverse with an ordinal, case-sensitive comparison. GetEnumChoices returns the pairs as a new list, so a picker can be filled without handing out the live dictionary.

With the dictionary { "0": "Off", "1": "On" } and IsEnum true, GetEnumLabel("1") gives "On" and FindEnumKey("On") gives "1". GetEnumLabel(null) gives null instead of the ArgumentNullException a bare TryGetValue raises. Labels are not guaranteed unique. FindEnumKey therefore returns the first match in the dictionary's enumeration order, which is the same order GetObjectData uses when it numbers the EnumKey_n pairs. I say so in the summary so that nobody relies on a particular duplicate winning.

For the checking side I want more than a yes or no. A form needs to say why a value was refused. So CheckValue returns a small nested enum, ValueCheck, with the members Valid, Missing, NotAnEnumKey, PatternMismatch and InvalidPattern. I nest it inside ItemModel rather than adding a new file. The enum only has meaning in relation to this class, and nesting keeps the public surface in one place. IsValidValue is a one-line wrapper for callers that only need a boolean.

The rules run in a fixed order and the first broken one is reported. A null candidate is Missing. An enumerated item accepts only a key of EnumDictionary. A null or empty dictionary therefore accepts nothing, because an enum item that knows no keys cannot vouch for any value. Then, if Regexp is not empty, the candidate has to match it. An empty or null Regexp means there is no restriction. That fits the existing regexp constructor, whose default is an empty string. I extend its summary to say this.

Matching is where the obvious approach fails. A bare Regex.IsMatch(candidate, Regexp) succeeds when the pattern matches any substring. With Regexp "\d+", the candidate "12abc" would pass. With "a|b", the candidate "abc" would pass as well. I wrap the pattern as "^(?:" + Regexp + ")\z". The non-capturing group makes an alternation anchored as a whole, so "a|b" against "abc" now gives PatternMismatch while "a" and "b" give Valid.

I use \z rather than $ because $ in .NET also matches just before a trailing newline. Under $, "12\n" would pass "\d+"; under \z it gives PatternMismatch. Patterns that already carry their own ^ and $ are still fine inside the group, since a second anchor at the same position is redundant and changes nothing. I document on the Regexp property that patterns do not need their own anchors.

A pattern could be malformed, since it arrives as data. In that case Regex.IsMatch throws ArgumentException. I catch exactly that and return InvalidPattern, so a bad definition shows up as a reason rather than a crash in the UI. It also does not pass as Valid. I deliberately do not cache a compiled Regex on the instance. A field would become part of the [Serializable] field layout and of what Clone has to think about, and the static Regex methods already keep their own cache of recently used patterns.

CheckValue never changes the item. It reads IsEnum, EnumDictionary and Regexp, and it neither assigns Value nor touches DisplayValue. Deciding what to do with a valid value stays the caller's job. Accepting labels as input is kept out of CheckValue on purpose: a caller that takes a label runs FindEnumKey first and then checks the key, which keeps the meaning of "valid" unambiguous.

The constructors need a small extension so that the pattern can actually be supplied. The enumerated constructor, the one taking isEnum and enumdictionary, and the converted-unit constructor currently have no way to receive a pattern. I give each a trailing optional string regexp = null and assign it to Regexp. The default is null and not the empty string the existing regexp constructor uses. Those two constructors leave Regexp null today, and GetObjectData writes Regexp without passing it through GetStringValue, so keeping null avoids changing anything that is stored or compared.

Overload resolution still picks the same constructors for existing calls. The ten-argument call with value, unit, convertedUnit and isStale cannot bind to the regexp constructor, because a string never converts to bool. The eleven-argument enum call cannot bind to the converted-unit constructor, which now also takes eleven arguments, because a bool never converts to string. The shorter constructors the XML parser uses are untouched.

None of this touches the serialization paths, the DataContract members or Clone, so nothing stored or exchanged changes. The nested enum and the methods add no fields. I also document EnumDictionary as raw key to label, consulted by the new members only when IsEnum is true, and I extend the file header to say the item can now check values and translate labels.

Tests should pin down the examples above: "a|b" against "a", "b" and "abc"; "\d+" against "12", "12abc" and "12\n"; a pattern such as "(" giving InvalidPattern; and null giving Missing. For enum items they should cover a known key, an unknown key, a label passed where a key is expected, and null and empty dictionaries giving NotAnEnumKey. A case with both IsEnum and Regexp should show that the enum rule is reported first. For the label members, tests should cover null inputs, a non-enum item returning null and an empty choice list, duplicate labels resolving to the first key, and a returned choice list whose changes leave EnumDictionary untouched. Finally, the enum and converted-unit constructors called without the new argument should still leave Regexp null.

@@ -5,10 +5,14 @@
  * SerializationInfo constructor reads back by the same indexes. Clone builds a fresh ItemModel
  * with its own copy of the dictionary. Each of the many constructors sets a different subset of
  * fields on top of the base constructor.
+ * On top of holding data, an item can check a candidate value before it is written: enumerated
+ * items accept only keys of their label dictionary, and a non-empty Regexp must match the whole
+ * value. It can also translate between raw enum keys and their labels without throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace EVVOVEL.Common.Model
 {
@@ -19,6 +23,24 @@
     [Serializable, DataContract(Name = "ItemModel"), KnownType(typeof (StatusEnum))]
     public class ItemModel : BaseItemModel, ICloneable
     {
+        /// <summary>
+        /// Outcome of checking a candidate value with CheckValue. Only Valid means the value may be
+        /// written; every other member names the first rule the value broke.
+        /// </summary>
+        public enum ValueCheck
+        {
+            /// <summary>The value satisfies every rule that applies to this item.</summary>
+            Valid,
+            /// <summary>No value was given (null).</summary>
+            Missing,
+            /// <summary>The item is enumerated and the value is not one of its keys.</summary>
+            NotAnEnumKey,
+            /// <summary>The value does not match Regexp as a whole.</summary>
+            PatternMismatch,
+            /// <summary>Regexp is not a valid pattern, so the value cannot be checked.</summary>
+            InvalidPattern
+        }
+
         [DataMember] public string ValueItemId { get; set; }
         [DataMember] public string Value { get; set; }
         [DataMember] public string DisplayValue { get; set; }
@@ -26,7 +48,15 @@
         [DataMember] public string ConvertedUnit { get; set; }
         [DataMember] public bool IsStale { get; set; }
         [DataMember] public bool IsEnum { get; set; }
+		/// <summary>
+		/// Pattern a written value has to match as a whole; null or empty means no restriction.
+		/// Patterns need not carry their own ^ and $ anchors.
+		/// </summary>
 		[DataMember] public string Regexp { get; set; }
+        /// <summary>
+        /// Maps raw enum values (the keys, which Value holds) to their labels. The label lookups
+        /// and CheckValue consult it only when IsEnum is true.
+        /// </summary>
         [DataMember]
         public Dictionary<string, string> EnumDictionary { get; set; }
 
@@ -35,6 +65,60 @@
 
         public ItemModel()
         {
+        }
+
+        /// <summary>
+        /// Returns the label EnumDictionary holds for rawValue, or null when the item is not
+        /// enumerated, has no dictionary, rawValue is null or the key is unknown. Unlike a direct
+        /// TryGetValue on the dictionary, this never throws for a null dictionary or a null value.
+        /// </summary>
+        public string GetEnumLabel(string rawValue)
+        {
+            if (!IsEnum || EnumDictionary == null || rawValue == null)
+            {
+                return null;
+            }
+            string label;
+            return EnumDictionary.TryGetValue(rawValue, out label) ? label : null;
+        }
+
+        /// <summary>
+        /// Returns the raw key whose label equals label (ordinal, case-sensitive), or null when
+        /// there is none. If several keys share the label, the first one in the dictionary's
+        /// enumeration order wins, the same order GetObjectData numbers the pairs in.
+        /// </summary>
+        public string FindEnumKey(string label)
+        {
+            if (!IsEnum || EnumDictionary == null || label == null)
+            {
+                return null;
+            }
+            foreach (var pair in EnumDictionary)
+            {
+                if (string.Equals(pair.Value, label, StringComparison.Ordinal))
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the enum keys and labels as a new list in the dictionary's enumeration order, for
+        /// offering a choice of values. Changing the list does not change the item. The list is
+        /// empty when the item is not enumerated or has no dictionary.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetEnumChoices()
+        {
+            var choices = new List<KeyValuePair<string, string>>();
+            if (IsEnum && EnumDictionary != null)
+            {
+                foreach (var pair in EnumDictionary)
+                {
+                    choices.Add(pair);
+                }
+            }
+            return choices;
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -158,6 +242,51 @@
             return clone;
         }
 
+        /// <summary>
+        /// Checks whether candidate may be written to this item, without changing the item. An
+        /// enumerated item accepts only keys of EnumDictionary, so a missing or empty dictionary
+        /// accepts nothing. When Regexp is not empty, candidate must also match it from the first
+        /// to the last character. The enum rule is checked before the pattern, and the first
+        /// broken rule is returned.
+        /// </summary>
+        public ValueCheck CheckValue(string candidate)
+        {
+            if (candidate == null)
+            {
+                return ValueCheck.Missing;
+            }
+            if (IsEnum)
+            {
+                if (EnumDictionary == null || !EnumDictionary.ContainsKey(candidate))
+                {
+                    return ValueCheck.NotAnEnumKey;
+                }
+            }
+            if (string.IsNullOrEmpty(Regexp))
+            {
+                return ValueCheck.Valid;
+            }
+            try
+            {
+                // The group anchors alternations as a whole, so "a|b" does not accept "abc", and
+                // \z, unlike $, does not let a trailing newline slip through.
+                var anchored = "^(?:" + Regexp + ")\\z";
+                return Regex.IsMatch(candidate, anchored) ? ValueCheck.Valid : ValueCheck.PatternMismatch;
+            }
+            catch (ArgumentException)
+            {
+                return ValueCheck.InvalidPattern;
+            }
+        }
+
+        /// <summary>
+        /// Shorthand for CheckValue(candidate) == ValueCheck.Valid.
+        /// </summary>
+        public bool IsValidValue(string candidate)
+        {
+            return CheckValue(candidate) == ValueCheck.Valid;
+        }
+
 	    /// <summary>
 	    /// Value holds the text of presentState.ToString(), which is the member name for a defined
 	    /// enum value. No unit or display value is set.
@@ -212,7 +341,8 @@
 
 
         /// <summary>
-        /// regexp defaults to an empty string when omitted. DisplayValue is not set here and is
+        /// regexp defaults to an empty string when omitted, which CheckValue treats as no pattern
+        /// restriction. DisplayValue is not set here and is
         /// left to the caller or a subclass, as PointModel does.
         /// </summary>
         public ItemModel(ModelType type, string id, string name, string description, string containerId, string containerName,
@@ -228,10 +358,12 @@
 
         /// <summary>
         /// Keeps the passed dictionary reference rather than a copy, so later changes to that
-        /// dictionary show through this item.
+        /// dictionary show through this item, including which keys CheckValue accepts. regexp is
+        /// optional; when omitted Regexp stays null and no pattern restriction applies.
         /// </summary>
         public ItemModel(ModelType type, string id, string name, string description, string containerId, string containerName,
-            string value, string unit, bool isStale, bool isEnum, Dictionary<string, string> enumdictionary)
+            string value, string unit, bool isStale, bool isEnum, Dictionary<string, string> enumdictionary,
+            string regexp = null)
             : base(type, id, name, description, containerId, containerName)
         {
             Value = value;
@@ -239,19 +371,22 @@
             IsStale = isStale;
             IsEnum = isEnum;
             EnumDictionary = enumdictionary;
+            Regexp = regexp;
         }
 
         /// <summary>
         /// Apart from deserialization, this is the only constructor that sets ConvertedUnit.
+        /// regexp is optional; when omitted Regexp stays null and no pattern restriction applies.
         /// </summary>
         public ItemModel(ModelType type, string id, string name, string description, string containerId, string containerName,
-            string value, string unit, string convertedUnit, bool isStale)
+            string value, string unit, string convertedUnit, bool isStale, string regexp = null)
             : base(type, id, name, description, containerId, containerName)
         {
             Value = value;
             Unit = unit;
             ConvertedUnit = convertedUnit;
             IsStale = isStale;
+            Regexp = regexp;
         }
     }
 }
